The eleven date-derived entries in the CMU 5 profile are each written out in full. Only the key, the variable and the two route strings differ between them, and those four values are buried among settings that never change. This makes the list hard to check against the vehicle data. A change to a shared setting has to be repeated eleven times, and one missed block would go unnoticed. Please rewrite that part so that each entry shows only what is particular to it and the shared settings are stated once. The entries, their order and their values must stay exactly as they are.

The list built here has a long tail of entries, newVar3 to newVar13, that all have the same shape. Each one is a twenty-line object initializer. Seventeen of those lines are the same from block to block, apart from the variable name on the opening line. What really belongs to an entry is its Key, its Variable and the two strings inside its Attributes array.

Everything else in these blocks is constant. Mode, Channel, Index and Length are 0, Priority is -1, Scale is 1.0, Bias is 0.00, and BitOffset and BitWidth are -1. Transform is always StringTable.CmuDate(), Format is always StringTable.AlphaNumFormat(), and the one Attributes key is always StringTable.GetString62(). I compared the eleven blocks field by field and found no exception, so a single definition can serve them all.

The cost of the present form is in upkeep, not in a wrong result. The comment above newVar7 even gives the procedure: a new derived entry is a copy of a block with four calls replaced and an Add after it. That is an invitation to leave one of the four unreplaced. The leftover value would still be a valid string, so the code would compile and the mistake would sit in the middle of a long run of near-identical lines.

The opposite kind of change is just as awkward. Suppose the derived entries needed another Priority. Today that means the same correction in eleven places, and a block that was overlooked would look like a deliberate difference. Nothing in the code says that these settings are meant to be equal, beyond the fact that they happen to be.

So I want one private method that takes the four varying strings and returns the finished PidEntry. I call it CreateDerivedEntry, because the comments already speak of derived entries. Its parameters follow the order in which a reader meets the values now: key, variable, first route, second route. It uses nothing from the instance, so it can be static, and being private it adds nothing to what callers see.

A table of string arrays walked by a loop would be even shorter, and I considered it. I prefer separate calls for two reasons. The names newVar3 to newVar13 are used in the comment just before the return, which says those are the entries with routes, and keeping the locals keeps that comment true. Besides, a row with three strings in place of four would only fail at run time, while a call with a missing argument does not compile.

Another option is a new constructor on PidEntry, or a helper in a shared base class. The comment above newVar3 says the Variables are shared by position with Cmu4Profile and Cmu6Profile, so those classes probably have the same repetition. Still, the settings being gathered here are a choice of this list and not a general truth about PidEntry. I would rather settle the shape in one profile first and leave any sharing for a separate decision.

The routes need the most care. Each array holds the two route strings and then null in the third slot. The comment above newVar4 says how this is consumed: the result is SetRoute(sensor, GetString62(), null, StringAt6331(), StringAt6332()), so the null comes out ahead of the strings. The new method has to build the array in the order first, second, null. If it put the null first to match the SetRoute call, every route would be wrong.

Take newVar3 as an example. Under the present lines its Key is StringAt6327(), its Variable is StringAt6084(), and its array is StringAt6328(), StringAt6329(), null. Under the new lines those same four calls are the arguments, in that order, and the method puts them in the same fields with null last. Transform, Format and all the numbers come out equal too, so the finished entry holds the same data.

The last entry works the same way. newVar13 has StringAt6357() as Key, StringAt6124() as Variable, and StringAt6358() and StringAt6359() as routes. The Variable numbers step by four between entries while the keys and routes step by three, which is a pattern that is easy to check once each entry fits on one line. In twenty-line blocks the same check means scrolling and remembering.

Each call must produce its own Dictionary and its own array, as each initializer does now. It would be tempting to hold something shared in a static field, but then two entries could end up pointing at the same object, and anything that altered one would alter the other. Creating them inside the method avoids that question entirely.

There is one small shift in evaluation order. The four strings are now fetched before StringTable.CmuDate(), whereas the initializer fetches Transform between Key and Variable. That would matter only if the StringTable methods had side effects. They are probably plain lookups, though that is worth a glance. The order of the entries themselves does not move, because every localVars.Add call stays where it is.

The comment above newVar7 has to change with the code, since copying a block is no longer the way to add an entry. It should now say that a further derived entry needs one call with its own four strings and an Add after it. The remark about newVar10 and the three entries after it using StringAt6112 to StringAt6124 still holds. The slot order of the array deserves a note beside the method, as that is now the only place where it is decided.

A test should pin the content rather than the structure: eleven derived entries in the present order, each with its expected key, variable and pair of routes, and null in the third slot. It should also confirm the shared values on every one of them, above all Priority -1, the CmuDate() transform and the AlphaNumFormat() format. As the list is private, such a test probably has to go through Apply and watch what reaches the broker, and whether MessageBroker allows that still has to be checked. The likeliest slip in this work is a swapped argument, since all four are strings, and comparing the values entry by entry would catch it.

@@ -146,16 +146,80 @@
             // The derived entries start here. Each pairs Transform CmuDate() and AlphaNumFormat
             // with one Variable shared by position with Cmu4Profile and Cmu6Profile, plus a Key
             // and route strings found only in this profile.
-            PidEntry newVar3 = new PidEntry
-            {
-                Key = StringTable.StringAt6327(),
+            PidEntry newVar3 = CreateDerivedEntry(StringTable.StringAt6327(), StringTable.StringAt6084(), StringTable.StringAt6328(), StringTable.StringAt6329());
+             
+            localVars.Add(newVar3);
+
+            // Variable StringAt6088. Apply turns its attribute into SetRoute(sensor,
+            // GetString62(), null, StringAt6331(), StringAt6332()).
+            PidEntry newVar4 = CreateDerivedEntry(StringTable.StringAt6330(), StringTable.StringAt6088(), StringTable.StringAt6331(), StringTable.StringAt6332());
+             
+            localVars.Add(newVar4);
+
+            PidEntry newVar5 = CreateDerivedEntry(StringTable.StringAt6333(), StringTable.StringAt6092(), StringTable.StringAt6334(), StringTable.StringAt6335());
+             
+            localVars.Add(newVar5);
+
+            PidEntry newVar6 = CreateDerivedEntry(StringTable.StringAt6336(), StringTable.StringAt6096(), StringTable.StringAt6337(), StringTable.StringAt6338());
+             
+            localVars.Add(newVar6);
+
+            // Derived entries differ only in Key, Variable and the two route strings, so a new one
+            // is a CreateDerivedEntry call with its own four strings and an Add after it.
+            PidEntry newVar7 = CreateDerivedEntry(StringTable.StringAt6339(), StringTable.StringAt6100(), StringTable.StringAt6340(), StringTable.StringAt6341());
+             
+            localVars.Add(newVar7);
+
+            PidEntry newVar8 = CreateDerivedEntry(StringTable.StringAt6342(), StringTable.StringAt6104(), StringTable.StringAt6343(), StringTable.StringAt6344());
+             
+            localVars.Add(newVar8);
+
+            PidEntry newVar9 = CreateDerivedEntry(StringTable.StringAt6345(), StringTable.StringAt6108(), StringTable.StringAt6346(), StringTable.StringAt6347());
+             
+            localVars.Add(newVar9);
+
+            // This entry and the three after it use Variables StringAt6112 to StringAt6124, which
+            // Cmu6Profile does not include.
+            PidEntry newVar10 = CreateDerivedEntry(StringTable.StringAt6348(), StringTable.StringAt6112(), StringTable.StringAt6349(), StringTable.StringAt6350());
+             
+            localVars.Add(newVar10);
+
+            PidEntry newVar11 = CreateDerivedEntry(StringTable.StringAt6351(), StringTable.StringAt6116(), StringTable.StringAt6352(), StringTable.StringAt6353());
+             
+            localVars.Add(newVar11);
+
+            PidEntry newVar12 = CreateDerivedEntry(StringTable.StringAt6354(), StringTable.StringAt6120(), StringTable.StringAt6355(), StringTable.StringAt6356());
+             
+            localVars.Add(newVar12);
+
+            // Final entry. Its route strings become SetRoute's fourth and fifth arguments, after
+            // GetString62() and null.
+            PidEntry newVar13 = CreateDerivedEntry(StringTable.StringAt6357(), StringTable.StringAt6124(), StringTable.StringAt6358(), StringTable.StringAt6359());
+             
+            localVars.Add(newVar13);
+            
+            // Thirteen entries, of which newVar3 to newVar13 have routes.
+            return localVars;
+        }
+
+        /// <summary>
+        /// Builds one entry derived from the date entry. The settings that all derived entries
+        /// share are stated only here.
+        /// </summary>
+        private static PidEntry CreateDerivedEntry(string key, string variable, string firstRoute, string secondRoute)
+        {
+            // The dictionary and its array are new on every call, so no two entries share them.
+            // Apply reads the array by position: the route strings go first and null stays last.
+            return new PidEntry
+            {
+                Key = key,
                 Mode = 0,
                 Channel = 0,
                 Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6084(),
+                Variable = variable,
                 Attributes = new Dictionary<string, string[]>()
                 {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6328(), StringTable.StringAt6329(), null}}
+                    {StringTable.GetString62(), new string[]{firstRoute, secondRoute, null}}
                 },
                 Index = 0,
                 Length = 0,
@@ -166,249 +230,6 @@
                 BitOffset = -1,
                 BitWidth = -1
             };
-             
-            localVars.Add(newVar3);
-
-            // Variable StringAt6088. Apply turns its attribute into SetRoute(sensor,
-            // GetString62(), null, StringAt6331(), StringAt6332()).
-            PidEntry newVar4 = new PidEntry
-            {
-                Key = StringTable.StringAt6330(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6088(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6331(), StringTable.StringAt6332(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar4);
-
-            PidEntry newVar5 = new PidEntry
-            {
-                Key = StringTable.StringAt6333(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6092(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6334(), StringTable.StringAt6335(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar5);
-
-            PidEntry newVar6 = new PidEntry
-            {
-                Key = StringTable.StringAt6336(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6096(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6337(), StringTable.StringAt6338(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar6);
-
-            // Blocks differ only in Key, Variable and the two route strings, so a new derived
-            // entry is a copy of one with those four calls replaced and an Add after it.
-            PidEntry newVar7 = new PidEntry
-            {
-                Key = StringTable.StringAt6339(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6100(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6340(), StringTable.StringAt6341(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar7);
-
-            PidEntry newVar8 = new PidEntry
-            {
-                Key = StringTable.StringAt6342(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6104(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6343(), StringTable.StringAt6344(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar8);
-
-            PidEntry newVar9 = new PidEntry
-            {
-                Key = StringTable.StringAt6345(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6108(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6346(), StringTable.StringAt6347(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar9);
-
-            // This entry and the three after it use Variables StringAt6112 to StringAt6124, which
-            // Cmu6Profile does not include.
-            PidEntry newVar10 = new PidEntry
-            {
-                Key = StringTable.StringAt6348(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6112(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6349(), StringTable.StringAt6350(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar10);
-
-            PidEntry newVar11 = new PidEntry
-            {
-                Key = StringTable.StringAt6351(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6116(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6352(), StringTable.StringAt6353(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar11);
-
-            PidEntry newVar12 = new PidEntry
-            {
-                Key = StringTable.StringAt6354(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6120(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6355(), StringTable.StringAt6356(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar12);
-
-            // Final entry. Its route strings become SetRoute's fourth and fifth arguments, after
-            // GetString62() and null.
-            PidEntry newVar13 = new PidEntry
-            {
-                Key = StringTable.StringAt6357(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.CmuDate(),
-                Variable = StringTable.StringAt6124(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                    {StringTable.GetString62(), new string[]{StringTable.StringAt6358(), StringTable.StringAt6359(), null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.AlphaNumFormat(),
-                Scale = 1.0,
-                Bias = 0.00,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-             
-            localVars.Add(newVar13);
-            
-            // Thirteen entries, of which newVar3 to newVar13 have routes.
-            return localVars;
         }
     }
 }
